Building a JSON array of plain values with BasicJsonArray takes two steps per element today. The typed setters only replace slots that already exist, so callers append an empty value first and then set it by index. Forget the first step and the value is silently lost. Please let callers add a typed value to the end of an array in one call, for every type that has a typed setter, named after those setters (appendItemString, appendItemInt32 and so on). Stored forms should match what the setters write, and existing methods must behave exactly as they do now.

The header comment describes the present contract well. Every typed setter builds a fresh BasicJsonValue and passes it to setItem, and setItem only replaces existing slots. That makes the typed half of the class good at rewriting an array whose length is already right, and of no help in making one longer. None of its methods grows it with a typed value directly, so callers go through the untyped side and either wrap the value by hand or append an empty slot and set it afterwards.

The callers show what this costs. Code in the HPCConnector area appends a new, empty BasicJsonValue and then calls setItemObject with the same index, and other code fills arrays with setItemString or setItemInt32 in a loop. The placeholder exists only to satisfy the setter. It says nothing about the data, and the reader has to work out that the append and the set belong together and that the index really points at the slot just made.

The failure mode is quiet, too. Take an array holding "a" and "b". Calling setItemString with index 2 and "c" today targets a slot that does not exist, so the array still holds two items afterwards and "c" is gone. To get three items, the caller first has to append an empty value and only then set index 2. With a typed append, appendItemString("c") gives "a", "b", "c" directly, and there is no index to get wrong.

I could make the setters grow the array when the index equals the count. That is tempting, because the forgotten placeholder would then just work. But it changes what an existing call does: code that relies on an out-of-range set being ignored would start producing longer arrays. It would also leave the odd question of what index 5 means on an array of two. Separate methods keep replacing and growing apart, and nothing that compiles today gets a different result.

Another route is to leave the class alone and have callers build a BasicJsonValue, call its typed set method and hand it to appendItem. That already works, but it takes three statements per element and moves into every caller the same wrapping that this class does for its setters. Since the setters exist precisely to hide that wrapping, the append side should hide it in the same way.

So each new method is the twin of a setter: make a BasicJsonValue, call the matching set method on it, pass it to appendItem. Object and array values go through the BasicJsonValue constructor instead, in one line. I want the bodies to stay this plain. Sharing the conversion calls is what guarantees that an appended 7 and a set 7 end up in the same form, and any later change to a conversion reaches both paths without anyone having to remember it.

The order inside the bodies matters for values that can be refused. A long outside the Int52 bounds makes setInt52 throw, and in appendItemInt52 that happens before appendItem is called, so the array keeps its length. Under the placeholder pattern the empty slot is already in place when the conversion throws, and a caller that catches the exception is left with a stray element. I put a short comment on that method because the order looks incidental otherwise.

The 64-bit pair deserves a comment for a different reason. Appending 5 through appendItemInt64 stores a number, while appending 9223372036854775807 stores a decimal string, because that value lies outside the Int52 bounds. Someone reading the append method alone might expect a number in both cases. The split is what the setter already does, and the typed Int64 getter is the natural way to read either form back, so I keep it and simply say so where the value is written.

I cover the whole set rather than only string, Int32 and object, which are the kinds the callers I know of mostly use. A partial set would push people back to the placeholder for a bool or a double, and they would have to look up which types are supported. Null is included too: appendItemNull says plainly that a JSON null is wanted, whereas appending an empty wrapper looks just like the first half of an unfinished write.

Nothing existing has to change in code. The new names do not collide with the setters, and they return void as the setters do, so there is no new convention to learn. The header comment does need a sentence, since it explains how typed writes reach the array and would otherwise mention only the replacing path. I group the general kinds together and place each integer pair at the end of its own width section, which is where somebody comparing the two paths would look.

One point still has to be checked. An object or array passed to the append methods is wrapped by the BasicJsonValue constructor, and whether that wrapper copies the node or shares it depends on that constructor. If it shares, appending the same object twice probably throws, because a JsonNode can have only one parent. The object and array setters are probably subject to the same rule, so I do not want to add a copy on one path only and have the two differ.

Tests should pin down the growth and the stored form. Starting from an empty array, appending 5 and 7 with appendItemInt32 should give a size of 2 with 5 at index 0 and 7 at index 1. Each type should read back through its getter, and 9223372036854775807 should survive an Int64 round trip and report as a string element. An Int52 append that throws should leave the size unchanged. A last case should confirm that setItemString past the end still leaves the array as it was.

@@ -3,7 +3,8 @@
  * goes through getItem, which rejects indexes outside 0..Count-1 and returns a BasicJsonValue
  * holding a deep copy of the element. The typed getters convert that copy and fall back to a
  * default when the index or the element kind does not fit. Every typed setter builds a fresh
- * BasicJsonValue and passes it to setItem, which only replaces existing slots. Constructors clone
+ * BasicJsonValue and passes it to setItem, which only replaces existing slots. The typed append
+ * methods convert in the same way but use appendItem, which adds a slot at the end. Constructors clone
  * their input, but get returns the live internal array.
  */
 using System;
@@ -270,6 +271,44 @@
             setItem(index, o);
         }
 
+        /* Typed appends, each storing the same form as the setter of the same type */
+        public void appendItemObject(BasicJsonObject o)
+        {
+            appendItem(new BasicJsonValue(o));
+        }
+        public void appendItemArray(BasicJsonArray arr)
+        {
+            appendItem(new BasicJsonValue(arr));
+        }
+
+        public void appendItemString(string value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setString(value);
+            appendItem(o);
+        }
+
+        public void appendItemDouble(double value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setDouble(value);
+            appendItem(o);
+        }
+
+        public void appendItemBool(bool value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setBool(value);
+            appendItem(o);
+        }
+
+        public void appendItemNull()
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setNull();
+            appendItem(o);
+        }
+
         /* Int16/UInt16 values */
         public bool isItemInt16(int index)
         {
@@ -321,6 +360,20 @@
             setItem(index, o);
         }
 
+        public void appendItemInt16(short value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setInt16(value);
+            appendItem(o);
+        }
+
+        public void appendItemUInt16(ushort value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setUInt16(value);
+            appendItem(o);
+        }
+
         /* Int32/UInt32 values */
         public bool isItemInt32(int index)
         {
@@ -368,6 +421,20 @@
             BasicJsonValue o = new BasicJsonValue();
             o.setUInt32(value);
             setItem(index, o);
+        }
+
+        public void appendItemInt32(int value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setInt32(value);
+            appendItem(o);
+        }
+
+        public void appendItemUInt32(uint value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setUInt32(value);
+            appendItem(o);
         }
 
         /* Int52/UInt52 values */
@@ -419,6 +486,21 @@
             setItem(index, o);
         }
 
+        public void appendItemInt52(long value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            // Throws for a value outside the Int52 bounds, before the array has grown.
+            o.setInt52(value);
+            appendItem(o);
+        }
+
+        public void appendItemUInt52(ulong value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setUInt52(value);
+            appendItem(o);
+        }
+
         /* Int64/UInt64 values */
         public bool isItemInt64(int index)
         {
@@ -473,6 +555,21 @@
             setItem(index, o);
         }
 
+        public void appendItemInt64(long value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            // As in setItemInt64, a value outside the Int52 bounds becomes a decimal string.
+            o.setInt64(value);
+            appendItem(o);
+        }
+
+        public void appendItemUInt64(ulong value)
+        {
+            BasicJsonValue o = new BasicJsonValue();
+            o.setUInt64(value);
+            appendItem(o);
+        }
+
         public JsonArray get()
         {
             // Returns the live internal array, not a copy, so changes made through it show up in
